When a node has no drawing object yet, an object property can already be given a value and that value is kept until an object is attached. A sync mode set at the same stage is silently lost, so the property ends up on the object without the mode the caller asked for. Keep the requested mode too and apply it when the object arrives, before linked properties are updated, even if the property has no value. Copies of undrawn nodes should carry these modes. The bookkeeping must not show up among the project properties, and copied values should stay as they are.

The gap is in SetObjPropertySyncMode_Core. It fetches ObjNode and calls SetPropertyMode only when there is one. Without an object node the method returns with nothing recorded, and its own comment says so: the sync mode is dropped, and parked temp properties carry no sync mode. The caller gets no sign that the request was ignored.

That sits badly beside what happens to values. A value written early is parked on the project node under the TempPrjStorage_ prefix, and the move method carries it across, so "TempPrjStorage_Width" = 5 becomes "Width" = 5 on the object node. Half of the caller's intent survives and the other half does not. The mode governs how a property is synchronised, so a property with the right value and the wrong mode can still end up wrong later.

Take a concrete case. With no object node, a caller sets Width to 5 and then sets its mode to Get. Under the present lines the project node holds only "TempPrjStorage_Width" = 5. Once an entity is attached, the object node receives Width = 5, and SetPropertyMode is never called for it. Under the new lines the project node also holds "TempPrjSyncMode_Width" with the number behind Get. On attaching, Width = 5 is written, SetPropertyMode("Width", Get) is called, and the parked mode is set to null.

I keep the mode on the project node, in the same property bag as the parked value. A dictionary on the storage object would be less intrusive, but it would live only as long as that instance, while the parked value lives on the project node. The two belong together and should have the same lifetime. The entries are additional, so the entries parked today keep their names and their meaning.

The mode gets its own prefix instead of a suffix on the existing one. Anything that starts with TempPrjStorage_ is treated by the move loop as a value and would be written to the object node as a property of its own. TempPrjSyncMode_ does not start with that string, so the existing loop passes over it. I put that constraint in the constant's comment, because someone tidying the names later could break it easily.

I store the mode as an integer, since the value 5 in the comments already shows that plain numbers are at home in this bag. On reading I go through Convert.ToInt32 and then cast to the enum, which tolerates the bag handing back a different numeric type. A null entry means nothing is parked, so the reader returns a nullable mode. That keeps "no mode requested" apart from "the default mode requested explicitly", and the second is still applied on attaching.

Two members describe project properties to the outside: the descriptor lookup and the name list. Both filter on the value prefix alone today, so a second kind of parked entry would leak out as an apparent project property. I give them one shared test that recognises either prefix. A project property that genuinely starts with TempPrjSyncMode_ would now be hidden as well, which I accept as the same price the existing prefix already carries.

On attaching, the order matters. I move all values first and the modes in a separate pass afterwards, so no value is written to a property that already has its final mode. Whether the object node would mind is something I would have to check, but values first avoids the question. Both passes belong to the move step, which the comment on SetObject_Core places before the update of linked properties, so that update already works with the requested modes.

A mode can also be parked for a property that never receives a value, which is plausible for something meant to be filled by synchronisation. Tying the mode to the value loop would lose it, because that loop skips null values. Enumerating the parked modes by their own prefix covers the case: setting only the mode for Height leads to one SetPropertyMode call for Height and no value written.

There is one stale-data trap. If an object node is already present while a mode is still parked, for instance because the entity was attached by another route, a mode set directly on the object node could later be overwritten by the older parked one. So when SetObjPropertySyncMode_Core writes to an object node, it also clears any mode parked for that property. The clearing writes only when something is really parked, so ordinary attached nodes do not collect empty entries.

Copying needs care. CopyObjProperties skips properties whose mode is Get, and GetObjPropertySyncMode reports the default mode when there is no object node. It is tempting to make that getter return the parked mode, but then a parked Width = 5 with mode Get would stop being copied explicitly, and the undrawn copy might lose a value it receives now. I leave the getter's result alone and say why in its comment.

The modes travel in their own step after the values, and only when the source has no object node. The target receives them through SetObjPropertySyncMode_Core, so they are parked again or applied directly, whichever suits the target. AddChild probably duplicates the parked entries along with the project node, but the code copies values explicitly without relying on that, and writing the same mode twice does no harm. For a source that has an object node, copying stays as it is, including the fact that modes are not passed on.

After the move, a parked mode is set to null and not removed, matching how parked values are retired. The name may therefore linger in the bag, and both the move and the copy check for null before using an entry. A second attachment finds nothing left to apply, so a mode changed on the object node in the meantime is not reset by an old request.

A test should set a value and a Get mode on an undrawn node, attach an entity, and check both on the object node. Further cases should cover a mode without a value, a mode changed twice before attaching where the last one wins, and a second attachment that leaves a later mode alone. One more should copy an undrawn node and check that value and mode both arrive once the copy is drawn. The project property names and the descriptor lookup should reveal neither prefix at any stage.

@@ -33,6 +33,14 @@
         private const string TempPropertyNamePrefix = "TempPrjStorage_";
 
         /// <summary>
+        /// Marks sync modes parked on the McPrjNode beside the parked properties. For example,
+        /// SetObjPropertySyncMode_Core("Width", mode) with no McObjNode stores the number of the
+        /// mode as "TempPrjSyncMode_Width". This prefix must not start with TempPropertyNamePrefix,
+        /// otherwise a parked mode would be taken for a parked property value.
+        /// </summary>
+        private const string TempSyncModeNamePrefix = "TempPrjSyncMode_";
+
+        /// <summary>
         /// Either assigned by the factory methods or created lazily by the ArchNode getter from the
         /// node's type string.
         /// </summary>
@@ -139,19 +147,30 @@
         }
 
         /// <summary>
-        /// Without an McObjNode the sync mode is dropped. Parked temp properties carry no sync
-        /// mode.
+        /// Sets the mode on the McObjNode when one exists. Otherwise the mode is parked on the
+        /// project node, with or without a parked value, until SetObject_Core moves it.
         /// </summary>
         protected override void SetObjPropertySyncMode_Core(string propertyName, McObjNode.PropertySyncType syncMode)
         {
             var objNode = ObjNode;
             if (objNode != null)
+            {
                 objNode.SetPropertyMode(propertyName, syncMode);
-        }
-
-        /// <summary>
-        /// Gives the enum's default value when there is no McObjNode. The remote project name that
-        /// GetPropertyMode fills in is discarded.
+
+                // An older mode that is still parked would otherwise overwrite this one the next
+                // time an entity is attached.
+                ClearParkedSyncMode(Cache.PrjNode, propertyName);
+            }
+            else
+            {
+                ParkSyncMode(Cache.PrjNode, propertyName, syncMode);
+            }
+        }
+
+        /// <summary>
+        /// Gives the enum's default value when there is no McObjNode, even if a mode is parked.
+        /// CopyObjProperties relies on that: a parked Get mode must not stop the parked value from
+        /// being copied. The remote project name that GetPropertyMode fills in is discarded.
         /// </summary>
         private McObjNode.PropertySyncType GetObjPropertySyncMode(string propertyName)
         {
@@ -192,9 +211,9 @@
 
         protected override IMcProperty GetPrjPropertyDescriptor_Core(string propertyName)
         {
-            // Parked object properties are not exposed as project properties, so their descriptor
-            // is reported as absent.
-            if (propertyName.StartsWith(TempPropertyNamePrefix))
+            // Parked object properties and sync modes are not exposed as project properties, so
+            // their descriptor is reported as absent.
+            if (IsParkedName(propertyName))
                 return null;
 
             return Cache.PrjNode.ObjectProperties.GetProperty(propertyName);
@@ -202,8 +221,9 @@
 
         protected override IEnumerable<string> GetPrjPropertyNames_Core()
         {
-            // Lists only real project properties and filters out the parked object-property names.
-            return Cache.PrjNode.ObjectProperties.GetNames().FindAll(name => !name.StartsWith(TempPropertyNamePrefix));
+            // Lists only real project properties and filters out the names of parked object
+            // properties and parked sync modes.
+            return Cache.PrjNode.ObjectProperties.GetNames().FindAll(name => !IsParkedName(name));
         }
 
         protected override IEnumerable<string> GetObjPropertyNames_Core()
@@ -771,7 +791,8 @@
 
         /// <summary>
         /// Properties in Get sync mode and null values are not copied. When the source has no
-        /// McObjNode, its parked properties are copied with the default sync mode.
+        /// McObjNode, its parked values are judged by the default sync mode, and its parked sync
+        /// modes are copied afterwards.
         /// </summary>
         private void CopyObjProperties(McPrjNodeStorage sourceNodeStorage, McPrjNodeStorage targetNodeStorage)
         {
@@ -784,6 +805,18 @@
                     if (value != null)
                         targetNodeStorage.SetObjProperty(propertyName, value);
                 }
+            }
+
+            // Only a source without an McObjNode still depends on its parked modes.
+            if (sourceNodeStorage.ObjNode != null)
+                return;
+
+            var sourcePrjNode = sourceNodeStorage.Cache.PrjNode;
+            foreach (var propertyName in GetParkedSyncModeNames(sourcePrjNode))
+            {
+                var parkedMode = GetParkedSyncMode(sourcePrjNode, propertyName);
+                if (parkedMode.HasValue)
+                    targetNodeStorage.SetObjPropertySyncMode_Core(propertyName, parkedMode.Value);
             }
         }
 
@@ -1016,9 +1049,10 @@
 
         /// <summary>
         /// Order matters. The entity is attached first, and the cached object node is reset so the
-        /// next ObjNode access finds the new one. Then parked properties move onto it, and only
-        /// then are linked properties updated. A null namedNodeId means the main object, and only
-        /// then is the old registration dropped.
+        /// next ObjNode access finds the new one. Then parked properties and parked sync modes move
+        /// onto it, and only then are linked properties updated, so the update already works with
+        /// the requested modes. A null namedNodeId means the main object, and only then is the old
+        /// registration dropped.
         /// </summary>
         protected override void SetObject_Core(McDbEntity dbEntity, int iIdx, string insertionName, string namedNodeId)
         {
@@ -1114,7 +1148,7 @@
         /// Moves every parked property to the object node, e.g. "TempPrjStorage_Width" = 5 becomes
         /// "Width" = 5. The parked entry is then set to null rather than removed, and entries that
         /// are already null are skipped. It works on the object node's owning project node, not
-        /// directly on Cache.PrjNode.
+        /// directly on Cache.PrjNode. The parked sync modes follow once all values are across.
         /// </summary>
         private void MoveTempStoragePropertiesFromPrjNodeToObjNode()
         {
@@ -1139,6 +1173,73 @@
                     prjNode.ObjectProperties[key] = null;
                 }
             }
+
+            // A separate pass, so that no value is written to a property that already has its
+            // final sync mode.
+            MoveParkedSyncModes(prjNode, objNode);
+        }
+
+        /// <summary>
+        /// Applies every parked sync mode to the object node and clears the parked entry. A mode
+        /// parked for a property without a value is applied as well.
+        /// </summary>
+        private static void MoveParkedSyncModes(McPrjNode prjNode, McObjNode objNode)
+        {
+            foreach (string propertyName in GetParkedSyncModeNames(prjNode))
+            {
+                var syncMode = GetParkedSyncMode(prjNode, propertyName);
+                if (!syncMode.HasValue)
+                    continue;
+
+                objNode.SetPropertyMode(propertyName, syncMode.Value);
+                ClearParkedSyncMode(prjNode, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True for names that only park object-side data on the project node.
+        /// </summary>
+        private static bool IsParkedName(string propertyName)
+        {
+            return propertyName.StartsWith(TempPropertyNamePrefix) || propertyName.StartsWith(TempSyncModeNamePrefix);
+        }
+
+        /// <summary>
+        /// Object property names with the prefix stripped. Entries that were already cleared can
+        /// still be listed, so GetParkedSyncMode has to be checked for null.
+        /// </summary>
+        private static List<string> GetParkedSyncModeNames(McPrjNode prjNode)
+        {
+            return prjNode.ObjectProperties.GetNames().FindAll(name => name.StartsWith(TempSyncModeNamePrefix))
+                                .Select(name => name.Remove(0, TempSyncModeNamePrefix.Length))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Null means that no mode is parked, which differs from a parked default mode.
+        /// </summary>
+        private static McObjNode.PropertySyncType? GetParkedSyncMode(McPrjNode prjNode, string propertyName)
+        {
+            object value = prjNode.ObjectProperties.GetValueEx<object>(TempSyncModeNamePrefix + propertyName, null);
+            if (value == null)
+                return null;
+
+            return (McObjNode.PropertySyncType)Convert.ToInt32(value);
+        }
+
+        private static void ParkSyncMode(McPrjNode prjNode, string propertyName, McObjNode.PropertySyncType syncMode)
+        {
+            prjNode.ObjectProperties[TempSyncModeNamePrefix + propertyName] = (int)syncMode;
+        }
+
+        /// <summary>
+        /// Sets the parked entry to null, as is done for parked values. Nothing is written when no
+        /// mode is parked.
+        /// </summary>
+        private static void ClearParkedSyncMode(McPrjNode prjNode, string propertyName)
+        {
+            if (GetParkedSyncMode(prjNode, propertyName).HasValue)
+                prjNode.ObjectProperties[TempSyncModeNamePrefix + propertyName] = null;
         }
     }
 }
